Running the sewage riser command a second time on the same rooms stacks a new riser, and possibly a new vent pipe, on top of the ones it created before. This happens when the riser options are changed in the form, or when a house type is applied again. The old pipes stay in the model, but the room's stored record now points only at the new ones. Nothing refers to the old pipes any more, and they clash with the new set.

When the room's ids are being stored, a re-run should replace the pipes the room already records. The user should be told how many rooms had their risers replaced, so connected branches can be checked.

Today MainMethodOfSewageRiser walks the rooms and keeps the wet ones: names containing "卫" or "阳台", or "厨" but not "西厨". For each of these it creates a vertical pipe 300 mm in from the far corner of the room's bounding box, and with isNeed a dn75 vent pipe 200 mm beside it. When isStore is set it writes the new ids into the room's "RoomPipingInformation" entity. It never looks at what that entity already holds. Every run therefore adds a fresh riser at exactly the same coordinates as the previous one. The stored "pipeId" is overwritten with the new id, and the old pipe is left behind with nothing in the program pointing at it.

This does happen in practice. The riser form calls MainMethodOfSewageRiser with isStore true from two places, once when the diameter option changes and once when the vent option changes. Switching from dn110 to dn160 therefore leaves both pipes standing in the room. SewageRiserList also stores, and it runs over every room of a house type on every floor, so applying a house type twice doubles the risers throughout the building. The horizontal sewage, floor drain and house-type commands all find "the" riser of a room through RevitDateGet. After a re-run they reach the new pipe, while the old one remains as an orphan.

What I want is simple: when the method is about to store ids on a room, it first reads what the room already stores, deletes those pipes, and then creates the new set. I tie this to isStore rather than doing it unconditionally. The one caller that passes isStore false is the arc sewage treatment command, which takes the created elements back through the out list and does not write them to the room. In that case the room's stored risers belong to someone else's run and must not be touched. The rule "if you are about to overwrite the record, remove what the record pointed to" is the natural boundary.

I considered the alternative of skipping rooms that already have a stored riser and only reporting them. That would make the diameter and vent options in the form useless after the first click, because the second call would do nothing. Replacing fits how the method is actually called. Reusing the old pipe and only resizing it is also tempting, but it would need to handle the vent appearing or disappearing and the pipe type or system changing. Delete-and-create keeps a single code path for pipe creation.

The deletion goes into a small private static helper that takes the document and a stored id string. It returns false when the string is null or empty, when int.TryParse fails, or when the id no longer resolves to a Pipe. Otherwise it deletes the pipe and returns true. Checking `as Pipe` matters. The stored value is just text in extensible storage, and I do not want a stale or hand-edited id to delete some unrelated element that happens to sit at that id. A pipe the user has already deleted by hand simply gives null and is ignored, so a partly cleaned-up room works fine.

The replacement has to run after the existing check for a missing bounding box or level. If that check fails the room is skipped with a catch message and no new riser is made, and deleting the old riser in that case would leave the room with none at all. So the block sits right before the inset and elevation computation. By that point creation is certain to be attempted for the room.

The vent needs care. A room may have stored a vent from an earlier run with isNeed, and the current run may have isNeed false. The old vent is deleted along with the old riser, because leaving a vent with no riser beside it makes no sense. But the current store block only writes "ventilationId" when a new vent exists. If SetStoreDataEnitys merges fields rather than replacing the whole entity, which is probably the case given how the two fields are written separately, the room would keep the id of a pipe that is now gone. In exactly that case I write ElementId.InvalidElementId's integer value, -1, as "ventilationId". Callers that do Int32.Parse on the field still get a number, and looking it up gives no element, which is the same result they would get from a deleted id. I deliberately do not write -1 when there was no old vent. A room that never had a vent keeps a null "ventilationId" exactly as today, so callers that test for null behave as before.

For the user, I count the rooms where either an old riser or an old vent was removed. After the transaction commits, if that count is above zero, a line goes into userMessage. Deleting a riser probably takes its connected fittings with it and breaks the horizontal branches drawn to it by the horizontal sewage command, so the user needs to know those branches must be routed again. The message is in Chinese like the existing one. It only appears when something was replaced, so a first run produces exactly the same messages as before.

Take an example. A bathroom stores pipeId "12345" and ventilationId "12346" from a run with isNeed true, and the form now calls again with isIncreaseDiameter true and isNeed false. Today this leaves pipes 12345 and 12346 in place and adds a dn160 riser at the same spot. pipeId becomes the new id, and ventilationId probably still says "12346". With the change, 12345 and 12346 are deleted, the dn160 riser is created, pipeId becomes its id and ventilationId becomes "-1". userMessage then reports one replaced room.

A second example is a kitchen that has never stored anything. RevitDateGet leaves both fields null, the helper returns false twice, and the count stays at zero. Creation and storage are then exactly as today.

Edge cases I have checked. If the same room appears twice in the list, the second pass deletes the riser created by the first. The method then still ends with one set per room, which is the intent. Two rooms never share a stored id from this method, since each gets its own pipes, and if they somehow did, the second lookup would return null and be skipped. Deletion happens inside the existing transaction, so a failure rolls back deletes and creates together. Nothing changes in the method's signature, the returned elements list still holds only new pipes, and the storage entity name and field names stay as they are.

A test should pin down four cases. First, two consecutive stored runs on one wet room leave exactly one riser at the corner point, and the stored pipeId is that riser's id. Second, a vent stored earlier and a run without isNeed leave no vent pipe and a "ventilationId" of "-1". Third, a run with isStore false leaves previously stored pipes untouched. Fourth, a stored id pointing at a non-pipe element does not delete that element. I also update the class and method summaries so they describe the replacement.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sewage and vent risers of the wet rooms. Each room keeps the ids of its riser and vent pipe
-    /// in the stored data entity "RoomPipingInformation" ("pipeId", "ventilationId").
+    /// in the stored data entity "RoomPipingInformation" ("pipeId", "ventilationId"). Creating risers again
+    /// with storing on replaces the pipes a room already stores instead of adding a second set.
     /// </summary>
     public class SewageVentRiserCmd
     {
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// Deletes the pipe a stored id points to; false when the id is empty, unreadable or no longer
+        /// a pipe of the document (so a stale id never deletes some other element).
+        /// </summary>
+        private static bool DeleteStoredPipe(Document doc, string storedId)
+        {
+            if (string.IsNullOrEmpty(storedId) || !int.TryParse(storedId, out int value)) return false;
+            var pipe = doc.GetElement(new ElementId(value)) as Pipe;
+            if (pipe == null || !pipe.IsValidObject) return false;
+            doc.Delete(pipe.Id);
+            return true;
+        }
+
+        /// <summary>
         /// The risers of a house type: the wet rooms of the selected dwelling (found by its entrance door) on every
         /// floor the house type has among the given unit types, then the risers of all of them (stored on the rooms).
         /// </summary>
@@ -57,7 +71,9 @@
         /// Creates the sewage riser of each wet room (kitchen but 西厨, bathroom, balcony) through the room's storey:
         /// a vertical pipe 300 mm in from the room's far corner (largest x and y), of the sewage system ("污水") and
         /// the "PVC-U" pipe type (else the first), dn110, or dn160 when isIncreaseDiameter; with isNeed a dn75 vent
-        /// riser ("通气") stands 200 mm beside it. With isStore the ids go to the room's "RoomPipingInformation".
+        /// riser ("通气") stands 200 mm beside it. With isStore the ids go to the room's "RoomPipingInformation", and the
+        /// riser and vent pipe the room stored before are deleted first (a stored vent with no new one is stored as -1);
+        /// the number of rooms replaced that way is reported in userMessage.
         /// </summary>
         public void MainMethodOfSewageRiser(List<Room> rooms, bool isIncreaseDiameter, bool isNeed, out StringBuilder catchMessage, out StringBuilder userMessage, out List<Element> elements, bool isStore)
         {
@@ -75,6 +91,7 @@
                 userMessage.AppendLine("没有找到污水立管的管道类型或系统类型(PVC-U, 污水, 通气)");
                 return;
             }
+            int replaced = 0;
             using (Transaction transaction = new Transaction(doc, "创建污水立管"))
             {
                 transaction.Start();
@@ -87,6 +104,15 @@
                     {
                         catchMessage.AppendLine("房间没有边界或标高" + room.Id);
                         continue;
+                    }
+                    bool oldVentRemoved = false;
+                    if (isStore)
+                    {
+                        var stored = new RoomPipingInformation();
+                        RevitDateGet(doc, room.Id, stored);
+                        bool oldRiserRemoved = DeleteStoredPipe(doc, stored.pipeId);
+                        oldVentRemoved = DeleteStoredPipe(doc, stored.ventilationId);
+                        if (oldRiserRemoved || oldVentRemoved) replaced++;
                     }
                     double inset = 300 / 304.8, bottom = level.Elevation, top = level.Elevation + room.UnboundedHeight;
                     var riser = WaterPipe.CreatePipe(doc, sewage, pipeType, level, new XYZ(box.Max.X - inset, box.Max.Y - inset, bottom), new XYZ(box.Max.X - inset, box.Max.Y - inset, top), (isIncreaseDiameter ? 160 : 110) / 304.8);
@@ -103,11 +129,15 @@
                         var datas = new List<ModelData> { new ModelData { ParameterName = "pipeId", DateToStore = riser.Id.IntegerValue.ToString(), SimpleType = ObnoRex.RevitCommon.Entity.RevitEnum.SimpleType.String } };
                         if (ventPipe != null)
                             datas.Add(new ModelData { ParameterName = "ventilationId", DateToStore = ventPipe.Id.IntegerValue.ToString(), SimpleType = ObnoRex.RevitCommon.Entity.RevitEnum.SimpleType.String });
+                        else if (oldVentRemoved)
+                            datas.Add(new ModelData { ParameterName = "ventilationId", DateToStore = ElementId.InvalidElementId.IntegerValue.ToString(), SimpleType = ObnoRex.RevitCommon.Entity.RevitEnum.SimpleType.String });
                         JtExtensibleStorage.SetStoreDataEnitys(doc, room, datas, new StoreDataSetting { EntityName = "RoomPipingInformation" });
                     }
                 }
                 transaction.Commit();
             }
+            if (replaced > 0)
+                userMessage.AppendLine("已替换" + replaced + "个房间原有的污水立管, 与其连接的横管需要重新连接");
         }
     }
 }
